The filter strings read by GetWhereClauseByString cannot carry a value that contains a comma. Every comma ends an entry, so a filter like Name[like]"Smith, J%",Age[>=]18 yields a Name clause with the broken value "Smith and silently loses the rest of it. A value cannot contain bracketed text like [=] either, and an empty string cannot be compared at all.

Values written in double quotes right after the operator should be taken whole: commas and brackets inside stay part of the value, the surrounding quotes are dropped, and a doubled quote stands for one quote character. Filters without such quotes must parse exactly as they do now.

GetWhereClauseByString is the one place that turns filter text into WhereClause objects, and many loaders pass user or configuration text straight into it. Today it cuts the whole string with a plain Split on ",", removing empty entries. For each piece it takes the operator as the text between the first "[" and the first "]", then splits the piece again on "[" + operatorName + "]", and keeps it only if exactly two non-empty parts come back. The comment above the split admits the weakness: a value that contains a comma is cut into pieces, and a piece without its own bracketed operator is dropped.

Take Name[like]"Smith, J%",Age[>=]18 under the present lines. The comma split gives three pieces. The first is Name[like]"Smith, which becomes Name Like with the value "Smith, including the stray leading quote. The second is a space followed by J%". It has no "[" at all, so startIndex is 0, lastIndex is -1, and the lastIndex < startIndex check skips it. The third gives Age GreaterThanEqual 18. The caller gets a wrong filter with no sign that anything was lost. A value that itself contains the operator text, such as A[=]1[=]2, splits into three parts and is skipped. The same happens to a comparison value such as "a[=]b" in any entry whose operator is =. Writing Field[=] to mean "equals the empty string" gives one part and is skipped too.

What I want is a way to quote a value: a double quote directly after the closing "]" of the operator opens it, the matching quote closes it, and everything in between is the value verbatim. A doubled quote "" inside stands for one quote, the usual convention for quoted fields. That needs two things. Splitting into entries must not break inside such a quoted span. Parsing an entry must recognise a wholly quoted value and take it without the second split on the operator.

I considered a backslash escape for commas instead. Backslashes plausibly already appear in values like paths, and the escape would need its own escape for a trailing backslash. Quoting also solves the bracket and empty-value cases at once. I also considered changing the entry parser to take everything after the first "]" as the value in all cases. That would change what A[=]1[=]2 does today, and that entry is expected to produce nothing. So the old Split path stays for every value that is not quoted.

To keep existing filters unchanged, a quote only counts as opening when it is the very next character after the first "]" of the current entry, and only when a closing quote exists later. SplitEntries walks the text once. It cuts at commas and adds a piece only when it is non-empty, which matches RemoveEmptyEntries. Whitespace-only pieces are kept, as before. When it meets the entry's first "]" followed by a quote, it asks FindClosingQuote for the matching quote and jumps past it. FindClosingQuote steps over doubled quotes and returns -1 if the text ends first, and in that case nothing is protected. A stray quote inside an ordinary value, like 5" screen, therefore changes nothing: it does not follow "]" directly. Likewise an unterminated quote after "]" falls back to plain comma splitting.

The entry parser then looks at the text after lastIndex. TryReadQuotedValue accepts it only if it starts with a quote and FindClosingQuote lands exactly on the last character. It returns the inside with "" replaced by a single quote. In that case arrValues becomes the field name, meaning the text before the "[" at startIndex - 1, and the quoted value. That is the same field name the old split produced, because the first occurrence of "[op]" necessarily begins at the first "[". If startIndex is not greater than 1, the field is empty or there was no "[". Then arrValues is an empty array and the existing arrValues.Length == 2 check skips the entry, just as the old split did for [=]5. Building arrValues this way leaves the operator switch and the WhereClause construction untouched. Unknown operator names still default to Equal, word names still match in any case, and field names and values are still untrimmed.

With the new lines, the example splits into two entries, Name[like]"Smith, J%" and Age[>=]18. The first gives Name Like with the value Smith, J% and no quotes; the second is unchanged. Similarly, A[=]"1[=]2" now gives A Equal 1[=]2, while the unquoted A[=]1[=]2 still yields nothing. Field[=]"" gives Field Equal the empty string. Today it gives the two-character value "". That is the one behaviour change for existing text: a value that begins and ends with a quote right after the operator loses its outer quotes. I think that is acceptable, and the task states it.

Whitespace matters deliberately. Age [=] "5" has a space between "]" and the quote, so neither the splitter nor the parser treats it as quoted. The value stays a space followed by "5", quotes included, exactly as today. I am updating the untrimmed-value comment to say so. Text after a closing quote also defeats quoting in the parser. Name[=]"a,b"c stays one entry, because the splitter protected the comma, but it falls to the old path, so the value is "a,b"c with its quotes. That seems the least surprising reading.

There is an odd corner. An entry with a "]" but no "[" before it, followed by a quoted span, is kept whole by the splitter. It is then skipped as a whole by the parser, where today its comma pieces might each be parsed. Such text is malformed, and I am not worried about it.

Doubled quotes need care in two places. FindClosingQuote treats a pair as content and moves on. So "a""" ends at its last character and reads as a followed by one quote, while """ never closes and is not quoted. The Replace of "" with a single quote runs only on the confirmed inside, so it cannot swallow the closing quote.

Beyond the two helpers and the parse branch, several comments become false and need mending. The file header and the method summary should mention quoting. The comment above the comma split should say that an unquoted value containing a comma is still cut. The comment about empty parts should move to the plain-split branch, where it still holds.

The callers that pass filters like TableName[=]SDATATYPE or Sequence[>=]2 contain no quotes and take exactly the old path. The same holds for the tests expecting nothing from Field[=],A[=]1[=]2 and from Field=1. The new code uses only the String members already used in the file plus indexing and Replace, so no new import is needed. The helpers are private and static, so the public surface of DictionaryData is unchanged.

Tests should pin down several cases. A quoted value with a comma must keep the following entry intact. Doubled quotes must become single ones. A quoted empty value must be accepted. A quoted value containing bracketed operator text must survive. A quote preceded by a space must remain literal. An unterminated quote must fall back to today's splitting. A quoted value with no field name must still produce no clause.

@@ -4,7 +4,8 @@
  * GetValuesKeys chooses its output by whether identity columns are listed and whether their values
  * arrive with the data; if they don't, it asks the database for the table's last identity value.
  * GetWhereClauseByString reads text such as "Age[>=]18" into WhereClause objects, the same kind
- * CheckData sends to the database.
+ * CheckData sends to the database. A value written in double quotes right after the operator may
+ * hold commas and brackets, and a doubled quote inside it stands for one quote.
  */
 using System;
 using System.Collections.Generic;
@@ -112,16 +113,20 @@
 
         /// <summary>
         /// Example: "Age[&gt;=]18,Name[like]Jo%" gives Age GreaterThanEqual "18" and Name Like
-        /// "Jo%". Null or blank input returns an empty list.
+        /// "Jo%". Null or blank input returns an empty list. A quoted value such as
+        /// Name[=]"Smith, John" gives Name Equal "Smith, John": the outer quotes are dropped and
+        /// each "" inside becomes one quote.
         /// </summary>
         public List<WhereClause> GetWhereClauseByString(String _params)
         {
             List<WhereClause> returnValue = new List<WhereClause>();
             if (!String.IsNullOrWhiteSpace(_params))
             {
-                // Every comma separates entries, so a value that contains a comma is cut into
-                // pieces, and a piece without its own bracketed operator is dropped.
-                String[] arrWhereClause = _params.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                // Commas separate entries, except inside a value that opens with a double quote
+                // right after the operator and is closed again. An unquoted value that contains a
+                // comma is still cut into pieces, and a piece without its own bracketed operator
+                // is dropped.
+                List<String> arrWhereClause = SplitEntries(_params);
                 foreach (String strWhereClause in arrWhereClause)
                 {
                     // For "Age[>=]18", startIndex is 4 and lastIndex is 6, giving the operator
@@ -133,9 +138,23 @@
                     if (lastIndex < startIndex)
                         continue;
                     String operatorName = strWhereClause.Substring(startIndex, lastIndex - startIndex);
-                    // Empty parts are removed, so "Age[>=]" yields one part and is skipped, while
-                    // "Age[>=]18" yields "Age" and "18".
-                    String[] arrValues = strWhereClause.Split(new String[] { "[" + operatorName + "]" }, StringSplitOptions.RemoveEmptyEntries);
+                    // A value that is wholly quoted is taken as it stands between the quotes, so
+                    // Name[=]"a[=]b" gives "Name" and "a[=]b"; a quoted value with no field name
+                    // before the operator gives no parts and is skipped.
+                    String[] arrValues;
+                    String quotedValue;
+                    if (TryReadQuotedValue(strWhereClause.Substring(lastIndex + 1), out quotedValue))
+                    {
+                        arrValues = startIndex > 1
+                            ? new String[] { strWhereClause.Substring(0, startIndex - 1), quotedValue }
+                            : new String[0];
+                    }
+                    else
+                    {
+                        // Empty parts are removed, so "Age[>=]" yields one part and is skipped, while
+                        // "Age[>=]18" yields "Age" and "18".
+                        arrValues = strWhereClause.Split(new String[] { "[" + operatorName + "]" }, StringSplitOptions.RemoveEmptyEntries);
+                    }
                     if (arrValues.Length == 2)
                     {
                         WhereClauseOperator whereClauseOperator = WhereClauseOperator.Equal;
@@ -184,7 +203,8 @@
                                 break;
                         }
                         // Field name and value are kept as written, untrimmed, so "Age [=] 5"
-                        // stores "Age " and " 5".
+                        // stores "Age " and " 5". A space before an opening quote leaves the value
+                        // unquoted, quotes included.
                         returnValue.Add(new WhereClause()
                         {
                             FieldName = arrValues[0],
@@ -197,6 +217,75 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Cuts the filter string at commas and drops empty entries, but keeps together a value
+        /// that opens with a double quote right after the entry's first "]" up to its closing
+        /// quote. A quote that is never closed protects nothing.
+        /// </summary>
+        private static List<String> SplitEntries(String text)
+        {
+            List<String> entries = new List<String>();
+            Int32 entryStart = 0;
+            Int32 index = 0;
+            while (index <= text.Length)
+            {
+                if (index == text.Length || text[index] == ',')
+                {
+                    if (index > entryStart)
+                        entries.Add(text.Substring(entryStart, index - entryStart));
+                    entryStart = index + 1;
+                }
+                else if (text[index] == ']' && text.IndexOf(']', entryStart) == index
+                    && index + 1 < text.Length && text[index + 1] == '"')
+                {
+                    Int32 closingIndex = FindClosingQuote(text, index + 1);
+                    if (closingIndex > 0)
+                        index = closingIndex;
+                }
+                index++;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at openIndex, stepping over doubled
+        /// quotes, or -1 when the text ends first.
+        /// </summary>
+        private static Int32 FindClosingQuote(String text, Int32 openIndex)
+        {
+            Int32 index = openIndex + 1;
+            while (index < text.Length)
+            {
+                if (text[index] == '"')
+                {
+                    if (index + 1 < text.Length && text[index + 1] == '"')
+                    {
+                        index += 2;
+                        continue;
+                    }
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads text that is wholly one quoted value, returning what lies between the quotes with
+        /// each doubled quote made single. Text with anything before the opening or after the
+        /// closing quote is not quoted.
+        /// </summary>
+        private static Boolean TryReadQuotedValue(String text, out String value)
+        {
+            value = null;
+            if (text.Length < 2 || text[0] != '"')
+                return false;
+            if (FindClosingQuote(text, 0) != text.Length - 1)
+                return false;
+            value = text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+            return true;
+        }
+
         #endregion
     }
 }
